Several tests of the ESX transfer agent client accept wrong answers. The bitmap tests count the returned blocks but never check which blocks they are. The fallback for a server that cannot tell the allocated blocks is tried with a single capacity. The refused snapshot has no accepted counterpart for a volume whose used capacity is valid. The highest stored image is always the last one. Make these tests tell right behaviour from plausible mistakes, and cover the allocated blocks when the server does report them. A backup that sends the wrong blocks must not pass.

These tests cover a client that decides which blocks of a volume get transferred, and the weak spot is what they compare. The changed-blocks test and the fallback test both load a bitmap from the returned stream and then look only at CountSetBits. A count says how much is sent, not what is sent. For a transfer agent that difference matters, because a map of the right size in the wrong place copies the wrong data and nothing complains.

A concrete input shows it. The changed-blocks test gives the machine a map with SetRange(2, 3), so blocks 2, 3 and 4 are allocated. If the client returned blocks 5, 6 and 7 instead, the present assertion would see 3 and pass. The only other check there is that the machine is not asked for its changed blocks, and that also holds for a shifted map.

I want to compare positions, but I prefer to stay with the Bitmap members that these tests already call: the constructor, SetRange, Load and CountSetBits. They turn out to be enough. After loading the result I check the count, mark the expected blocks on the loaded bitmap, and check the count again. If the expected blocks are already the ones that are set, marking them changes nothing. If even one of them is missing, the count grows.

That reasoning is complete as long as the expected count equals the number of blocks being marked. When the loaded map has three bits and marking three particular blocks leaves it at three, those three blocks are the whole map. In the shifted example, marking 2, 3 and 4 on top of 5, 6 and 7 gives 6, and the second assertion fails. Comparing raw stream bytes against a saved expectation would be the other route, but it would tie the tests to the stored format, which is not what they are about.

Load, dispose and both counts belong in one shared assertion, because every bitmap test needs the same steps in the same order. It takes the expected marking as an action on a Bitmap, so a test can describe one run or several, and the same action can build the map the machine reports and then check the map that comes back. The parameter for the returned value is a Stream, so the file needs System.IO.

With that in place I can cover the plain case of GetVolumeAllocatedBlocks. The fallback test calls that method only when the machine throws a SoapException. A case where the server answers should hand back what the server said. I use two separate runs, blocks 1 and 2 and blocks 6 to 8, for a count of 5, so a client that filled the gap between them or kept only one run would be caught.

The fallback deserves more than one capacity. Today it runs with 10 * 8192 + 100 bytes, which is 82020, and expects ten blocks. Rounding up would give eleven and fail, which is good. But rounding to the nearest block also gives ten, because 100 bytes are far less than half a block. So the present input does not separate rounding down from rounding to the nearest.

A capacity of 3 * 8192 + 8191 bytes, which is 32767, does separate them. Rounding down gives three whole blocks, while both other roundings give four. It is also the largest remainder possible, one byte short of a fourth block, so it states the rule about whole blocks at its sharpest.

The opposite edge is a capacity with no remainder at all. For 10 * 8192, or 81920 bytes, the answer must still be ten. An off-by-one such as dividing one byte less than the capacity gives ten for 82020, so the present test accepts it, but gives nine for 81920. I leave out a volume smaller than one block: what an empty map should look like is a separate question that these tests do not settle.

These cases need the capacity to vary. The metadata object is returned by both ReadVolumesMetadata and ReadVolumeMetadata, so setting its capacity before the client runs keeps both paths in agreement, which is the very reason its comment gives for sharing it. That is simpler than registering new return values for two methods in each test. The throwing setup is then wanted three times, so it moves into a small helper along with the explanation of what the SOAP fault means.

On the snapshot side, the refusal test expects an InvalidOperationException when the invalid used capacity is not allowed. Nothing shows that the invalid capacity is the cause. A client that refused every snapshot created without the allowance would pass both that test and the listing test, which allows it. The counterpart is a volume with IsUsedCapacityValid set to true and the allowance still off: the snapshot has to list the volume. I replace the whole UsedCapacity object there; the client probably looks only at the validity flag when it decides to refuse, so no amount needs to be given.

The epoch test has the same kind of blind spot. It stores images at epochs 3 and 5 and expects 6. The highest image is also the last, so a client that simply took the last image would give 6 as well. With images at 4, 12 and 9 the right answer is 13, while taking the last gives 10, taking the first gives 5, and following the machine's own epoch of 7 gives 8. Every plausible mistake lands on a different number. I keep the case with 3 and 5, since it shows that a machine epoch above all the images is ignored, and the new one adds images on both sides of it.

Both epoch tests need stored images, so building the faked images from a list of epochs becomes a helper. The default of no images stays in the constructor, and the comment there has to point at the helper instead of the one test it names now. Other comments go stale too: the opening description presents the capacity and the invalid used capacity as fixed, the metadata comment does not expect tests to vary it, and the remark that every test except the refusal passes true stops being right once the accepted snapshot passes false.

No existing check is given up. The counts of three and ten remain, the assertion about GetVolumeChangedBlocks remains, and the refusal and the epoch of 6 stay as they are. I keep each capacity case as its own fact with literal numbers, because a name that states the edge reads better on failure than a row of parameters. If a new case fails against the client, the expectation should be weighed against the whole-block and highest-image rules these tests already state before anything is relaxed.

@@ -1,13 +1,15 @@
 /*
  * Tests the transfer agent client of an ESX virtual machine against a faked machine client and a
- * faked recovery point store. The machine reports one volume whose capacity is ten 8192-byte
- * blocks plus 100 bytes and whose used capacity is marked invalid. Taking a snapshot lists the
- * machine's volumes, and it is refused for an invalid used capacity unless the client is created
- * allowing it. Block bitmaps are loaded back from the streams the client returns. The next epoch
+ * faked recovery point store. Unless a test changes it, the machine reports one volume whose
+ * capacity is ten 8192-byte blocks plus 100 bytes and whose used capacity is marked invalid.
+ * Taking a snapshot lists the machine's volumes, and it is refused for an invalid used capacity
+ * unless the client is created allowing it. Block bitmaps are loaded back from the streams the
+ * client returns, and both the number and the position of their blocks are checked. The next epoch
  * in the driver metadata comes from the highest stored image, or from the machine's own epoch when
  * there are no images.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Web.Services.Protocols;
@@ -30,7 +32,8 @@
         private readonly VolumeName _volume = new VolumeName("\\\\?\\Volume{6b29fc40-ca47-1067-b31d-00dd010662da}\\", "C:");
         /// <summary>
         /// Returned both by ReadVolumesMetadata and by ReadVolumeMetadata, so every path sees the
-        /// same capacity and the same invalid used capacity.
+        /// same capacity and the same used capacity, which is invalid by default. A test that needs
+        /// other values sets them here before it calls the client.
         /// </summary>
         private readonly EsxVolumeMetadata _metadata;
         private readonly Fake<IEsxVirtualMachineClient> _machine = new Fake<IEsxVirtualMachineClient>();
@@ -50,13 +53,47 @@
                 .Returns("ReadVolumesMetadata", new EsxVolumeMetadataCollection { _metadata })
                 .Returns("ReadVolumeMetadata", _metadata)
                 .Returns("GetEpoch", 7u);
-            // No stored images by default; TheNextEpochFollowsTheHighestImage replaces this setup.
+            // No stored images by default; StoreImages replaces this setup.
             _recoveryPoints.Returns("FindVolumeImages", new IVolumeImage[0]);
         }
 
-        /// <summary>
-        /// allowInvalidUsedCapacity decides whether the invalid used capacity in _metadata is
-        /// tolerated; every test passes true except the refusal test.
+        private void StoreImages(params uint[] epochs)
+        {
+            _recoveryPoints.Returns("FindVolumeImages", epochs.Select(e => new Fake<IVolumeImage>().Returns("get_EpochNumber", e).Object).ToArray());
+        }
+
+        /// <summary>
+        /// A SOAP fault means the server cannot tell which blocks are allocated, so the client
+        /// marks every whole block instead.
+        /// </summary>
+        private void FailAllocatedBlocks()
+        {
+            _machine.On("GetVolumeAllocatedBlocks", _ => { throw new SoapException("not supported", XmlQualifiedName.Empty); });
+        }
+
+        /// <summary>
+        /// Checks that the bitmap in the stream holds exactly the blocks that markExpected sets.
+        /// expectedCount is the number of those blocks.
+        /// </summary>
+        private static void AssertBlocks(ulong expectedCount, Action<Bitmap> markExpected, Stream stream)
+        {
+            // Created with size 0 because its contents come from the loaded stream.
+            var bitmap = new Bitmap(0UL);
+            using (stream)
+            {
+                bitmap.Load(stream);
+            }
+
+            Assert.Equal(expectedCount, bitmap.CountSetBits());
+
+            // Marking the expected blocks again raises the count unless they are the ones set.
+            markExpected(bitmap);
+            Assert.Equal(expectedCount, bitmap.CountSetBits());
+        }
+
+        /// <summary>
+        /// allowInvalidUsedCapacity decides whether an invalid used capacity in _metadata is
+        /// tolerated; only the tests about that refusal pass false.
         /// </summary>
         private EsxVirtualMachineTransferAgentClient CreateClient(bool allowInvalidUsedCapacity)
         {
@@ -84,6 +121,14 @@
         public void AVolumeWithoutAValidUsedCapacityRefusesTheSnapshotUnlessAllowed()
         {
             Assert.Throws<InvalidOperationException>(() => TakeSnapshot(false));
+        }
+
+        [Fact]
+        public void AVolumeWithAValidUsedCapacityNeedsNoAllowance()
+        {
+            _metadata.UsedCapacity = new EsxVolumeCapacity { IsUsedCapacityValid = true };
+
+            Assert.Equal(new[] { _volume }, TakeSnapshot(false).VolumeSnapshots.Keys);
         }
 
         [Fact]
@@ -96,33 +141,52 @@
             allocated.SetRange(2, 3);
             _machine.Returns("GetVolumeAllocatedBlocks", allocated);
 
-            // Created with size 0 because its contents come from the loaded stream.
-            var bitmap = new Bitmap(0UL);
-            using (var stream = CreateClient(true).GetVolumeChangedBlocks(Guid.NewGuid(), _volume, CancellationToken.None))
+            AssertBlocks(3UL, b => b.SetRange(2, 3), CreateClient(true).GetVolumeChangedBlocks(Guid.NewGuid(), _volume, CancellationToken.None));
+            Assert.DoesNotContain("GetVolumeChangedBlocks", _machine.Calls);
+        }
+
+        [Fact]
+        public void TheAllocatedBlocksAreTheOnesTheServerReports()
+        {
+            // Two separate runs, blocks 1 to 2 and 6 to 8, so the gap between them counts too.
+            Action<Bitmap> markRuns = b =>
             {
-                bitmap.Load(stream);
-            }
-
-            Assert.Equal(3UL, bitmap.CountSetBits());
-            Assert.DoesNotContain("GetVolumeChangedBlocks", _machine.Calls);
+                b.SetRange(1, 2);
+                b.SetRange(6, 3);
+            };
+            var allocated = new Bitmap(11UL);
+            markRuns(allocated);
+            _machine.Returns("GetVolumeAllocatedBlocks", allocated);
+
+            AssertBlocks(5UL, markRuns, CreateClient(true).GetVolumeAllocatedBlocks(Guid.NewGuid(), _volume, CancellationToken.None));
         }
 
         [Fact]
         public void WhenTheServerCannotTellTheAllocatedBlocksEveryWholeBlockIsSent()
         {
-            // A SOAP fault means the server cannot tell which blocks are allocated, so the client
-            // marks every whole block instead.
-            _machine.On("GetVolumeAllocatedBlocks", _ => { throw new SoapException("not supported", XmlQualifiedName.Empty); });
-
-            var bitmap = new Bitmap(0UL);
-            using (var stream = CreateClient(true).GetVolumeAllocatedBlocks(Guid.NewGuid(), _volume, CancellationToken.None))
-            {
-                bitmap.Load(stream);
-            }
+            FailAllocatedBlocks();
 
             // A capacity of 10 * 8192 + 100 bytes holds ten whole 8192-byte blocks, and the
-            // trailing 100 bytes do not fill a block, so ten bits are set.
-            Assert.Equal(10UL, bitmap.CountSetBits());
+            // trailing 100 bytes do not fill a block, so the first ten bits are set.
+            AssertBlocks(10UL, b => b.SetRange(0, 10), CreateClient(true).GetVolumeAllocatedBlocks(Guid.NewGuid(), _volume, CancellationToken.None));
+        }
+
+        [Fact]
+        public void ACapacityOfWholeBlocksOnlyKeepsItsLastBlock()
+        {
+            FailAllocatedBlocks();
+            _metadata.CapacityInBytes = 10 * 8192;
+
+            AssertBlocks(10UL, b => b.SetRange(0, 10), CreateClient(true).GetVolumeAllocatedBlocks(Guid.NewGuid(), _volume, CancellationToken.None));
+        }
+
+        [Fact]
+        public void ABlockThatLacksOneByteIsNotAWholeBlock()
+        {
+            FailAllocatedBlocks();
+            _metadata.CapacityInBytes = 3 * 8192 + 8191;
+
+            AssertBlocks(3UL, b => b.SetRange(0, 3), CreateClient(true).GetVolumeAllocatedBlocks(Guid.NewGuid(), _volume, CancellationToken.None));
         }
 
         [Fact]
@@ -140,11 +204,20 @@
         [Fact]
         public void TheNextEpochFollowsTheHighestImage()
         {
-            _recoveryPoints.Returns("FindVolumeImages", new[] { 3u, 5u }.Select(e => new Fake<IVolumeImage>().Returns("get_EpochNumber", e).Object).ToArray());
+            StoreImages(3u, 5u);
 
             // With images at epochs 3 and 5 the next epoch is one past the highest, 6, and the
             // machine's own epoch 7 is not used.
             Assert.Equal(6u, CreateClient(true).GetDriverMetadata(Guid.NewGuid(), _volume, CancellationToken.None).EpochNumber);
         }
+
+        [Fact]
+        public void TheHighestImageCountsWhereverItStands()
+        {
+            // The highest image is neither the first nor the last one.
+            StoreImages(4u, 12u, 9u);
+
+            Assert.Equal(13u, CreateClient(true).GetDriverMetadata(Guid.NewGuid(), _volume, CancellationToken.None).EpochNumber);
+        }
     }
 }
